The rewind history of an animation grows for as long as the animation plays. Every frame change adds a snapshot, and snapshots go back for reuse only on a rewind or a clear, so a looping animation in a long session keeps piling up memory for moments nobody can rewind to any more. Let the owner of a history state how far back it must reach, and have older snapshots reused during play. Any rewind within that reach must restore exactly what it restores today, and histories with no stated reach must keep everything.

The header says that nodes move to and from the Trash free list, so steady play reuses nodes instead of allocating. The code does not really deliver that. Nodes return to Trash in Clear and in the loop of PopAndSet, and neither of those is part of ordinary forward play. While an animation just plays, Push keeps putting nodes on top of States and nothing comes back. Once Trash is empty, each further snapshot has to be a new object, probably created right there in Push.

A snapshot is taken whenever the frame index, finished cycles or started flag change, so a looping animation takes one per frame step for as long as it runs. The amount of history follows the length of the session and not the length of any rewind. If the game limits how far time can be turned back, everything older than that limit is dead weight. I cannot tell from this class what that limit is, or whether there is one, so it has to come from the owner.

That is why I make it a public MaxAge field, in the unit of GameClock.BacktrackNow, with long.MaxValue as its starting value. Animation constructs this manager with just itself as argument and then calls Push and PopAndSet. None of that has to change, and without a MaxAge nothing is ever old enough to go. A hard-coded limit would be simpler, but it would silently shorten rewinds that work now.

Limiting the number of snapshots instead of their age is the other obvious choice. It would bound memory more directly, but the time covered would then depend on how fast an animation steps: a quick one would lose its history sooner than a slow one, and during a single rewind some animations would stop moving backwards before others. An age limit gives every animation the same reach.

The delicate part is which snapshot may go. Each one marks the time its values began, so a snapshot older than the reach can still be the one in force at the edge of it. The oldest is expendable only when the one after it already began at or before that edge. So I compare the age of the second oldest, not of the oldest, with MaxAge. That also means the newest snapshot is never dropped by age, because it has no newer neighbour, and an animation that has stood still for a long time keeps its values.

Take snapshots at 10, 20, 30 and 40 with the clock at 40 and a MaxAge of 15. The edge is 25. The snapshot at 20 has an age of 20, which is at least 15, so the one at 10 goes. The snapshot at 30 has an age of 10, so the one at 20 stays. Rewinding to 25 pops 40 and 30 and finds 20 in force, exactly as the present code does. With a MaxAge of 20 the edge is 20 itself, and the snapshot at 20 still answers for it, so including equality in the comparison is right.

Beyond the reach the result does differ, and an owner who sets MaxAge accepts that. Rewinding the same history to 5 pops everything, and the last one popped supplies the values. Today that is the snapshot at 10; with a MaxAge of 15 it is the one at 20. The animation holds its oldest remembered frame, which is the same behaviour as rewinding past the start of a complete history. With the default it remains the one at 10.

Dropping from the old end needs access to that end. The list is linked only from newer to older, and walking it from States on every Push would cost more the longer the history is. I add a Newer link to each node and keep a reference to the oldest one. The check is then one comparison per Push in the usual case, and the loop does more only when several snapshots expire together.

Two ends mean more to keep consistent. Taking the newest node off must clear the Newer link of the node below it, or reset the oldest reference when the list becomes empty. Clear and PopAndSet each move nodes to Trash with their own pointer juggling, so I give both one DropNewest helper and that bookkeeping lives in one place. Push overwrites both links when it takes a node, so stale values on recycled nodes do no harm.

I subtract timestamps from the clock instead of computing the edge as the clock minus MaxAge. The difference between two clock readings stays small, whereas subtracting long.MaxValue from a negative clock value could wrap around and expire everything. I run the check on every Push, also when nothing new is recorded, so that raising the clock alone lets old snapshots go. If the clock has moved back after a rewind, ages only shrink and nothing is lost by mistake.

Tests should pin down the example above at 25 and at 5, the equality case with a MaxAge of 20, and the default keeping the snapshot at 10. One more should play many changes with a small MaxAge and check that States and Trash together stop growing. Another should clear or fully rewind a history and then push again, since that is where a wrong oldest reference would show. Lowering MaxAge during play hands the surplus to Trash rather than freeing it, which I accept because those nodes are there to be reused.

@@ -1,8 +1,10 @@
 /*
  * Records an animation's frame index, finished cycles and started flag whenever they change during
- * play, and restores them while time is rewound. The snapshots form a singly linked stack, newest
- * first. Its nodes move to and from the Trash free list, so steady play reuses nodes instead of
- * allocating. Push and PopAndSet both read GameClock.BacktrackNow as the current time.
+ * play, and restores them while time is rewound. The snapshots form a doubly linked list, newest
+ * first: Push and PopAndSet work on the newest end, and snapshots older than MaxAge leave at the
+ * oldest end. Nodes move to and from the Trash free list, so with a MaxAge set, steady play reuses
+ * nodes instead of allocating. Without one, the history grows until it is rewound or cleared.
+ * Push and PopAndSet both read GameClock.BacktrackNow as the current time.
  */
 using TheBridge.Rendering;
 
@@ -15,7 +17,10 @@
     {
         public int CurrentCycles;
         public int CurrentIndex;
+        /// <summary>The next older snapshot, or the next free node while on Trash.</summary>
         public AnimationBacktrackState Next;
+        /// <summary>The next newer snapshot, null for the newest. Meaningless while on Trash.</summary>
+        public AnimationBacktrackState Newer;
         public bool Start;
         public long TimeStamp;
 
@@ -36,6 +41,14 @@
         /// </summary>
         public AnimationBacktrackState States;
         public AnimationBacktrackState Trash;
+        /// <summary>
+        /// How far back a rewind has to reach, in the unit of GameClock.BacktrackNow. Push recycles
+        /// snapshots that are not needed for that. A rewind beyond it stops at the oldest snapshot
+        /// kept. By default everything is kept.
+        /// </summary>
+        public long MaxAge = long.MaxValue;
+        // The other end of States, null while there are no snapshots.
+        private AnimationBacktrackState oldest;
         private readonly Animation animation;
 
         public AnimationBacktrackStateManager(Animation animation)
@@ -55,11 +68,24 @@
             // Every recorded snapshot moves onto Trash, so the nodes are kept for reuse.
             while (States != null)
             {
-                AnimationBacktrackState s = Trash;
-                Trash = States;
-                States = States.Next;
-                Trash.Next = s;
+                DropNewest();
             }
+        }
+
+        /// <summary>
+        /// Moves the newest snapshot onto Trash and returns it. There must be one.
+        /// </summary>
+        private AnimationBacktrackState DropNewest()
+        {
+            AnimationBacktrackState dropped = States;
+            States = dropped.Next;
+            if (States != null)
+                States.Newer = null;
+            else
+                oldest = null;
+            dropped.Next = Trash;
+            Trash = dropped;
+            return dropped;
         }
 
         public void Push()
@@ -73,7 +99,31 @@
                 s.CurrentCycles = animation.currentCycles;
                 s.Start = animation.start;
                 s.Next = States;
+                s.Newer = null;
+                if (States != null)
+                    States.Newer = s;
+                else
+                    oldest = s;
                 States = s;
+            }
+            DropExpired();
+        }
+
+        /// <summary>
+        /// Moves the snapshots that no rewind within MaxAge can need onto Trash.
+        /// </summary>
+        private void DropExpired()
+        {
+            // A snapshot holds until the next newer one begins, so its own age does not decide.
+            // Take snapshots at 10, 20 and 30, BacktrackNow 40 and MaxAge 15. A rewind may reach
+            // 25, where 20 still applies, so only 10 goes. The newest snapshot always stays.
+            while (oldest.Newer != null && GameClock.BacktrackNow - oldest.Newer.TimeStamp >= MaxAge)
+            {
+                AnimationBacktrackState expired = oldest;
+                oldest = expired.Newer;
+                oldest.Next = null;
+                expired.Next = Trash;
+                Trash = expired;
             }
         }
 
@@ -85,10 +135,7 @@
             // still applies its values from Trash.
             while (States != null && States.TimeStamp > GameClock.BacktrackNow)
             {
-                toSet = States;
-                States = States.Next;
-                toSet.Next = Trash;
-                Trash = toSet;
+                toSet = DropNewest();
             }
             if (States != null && States.TimeStamp <= GameClock.BacktrackNow)
                 toSet = States;
